On a narrow screen the career detail screen draws its content on top of itself. The current level, the distribution graph and the lifetime experience always share one row, whether or not the row has room for them. In the header, a long translated title can run underneath the more-info button.

We want the screen to adapt: when the three career views do not fit side by side, or the title reaches the button, the crowded items should move to a line of their own and everything below should shift down. Screens with enough room should look as they do today.

LayoutChildren carries a running y from the top and places each child at fixed margins. Vertically this adapts well, because every section starts from the bottom of the one before it. Horizontally nothing adapts: positions come from the left margin or the right margin, and no line checks whether the things anchored to opposite sides meet in the middle.

The career row shows this most clearly. CareerLevelView is 784 reference units wide and starts at 160. LifetimeExperienceView is 240 wide and ends at Width - 160. DistributionView is 512 wide and is centred between the right edge of the first and the left edge of the second. That centring quietly assumes the gap is at least as wide as the graph. When it is not, the graph covers both neighbours equally, and if the gap is negative the outer two overlap each other as well.

The three widths add up to 1536. Suppose for a moment that FromReferenceWidth returns its argument. At a width of 1920 the level view spans 160 to 944 and the lifetime view 1520 to 1760, which leaves a gap of 576. The graph sits from 976 to 1488 with 32 free on each side, so the design works there.

At 1300, the width the method's own comment uses as its example, the level view still ends at 944 but the lifetime view now starts at 900. The two already overlap by 44, and the graph is centred at 922 and spans 666 to 1178, across both of them and past the right margin at 1140. What FromReferenceWidth really does still has to be checked; it probably scales with the screen. If it scales against 1920, the three views need 1040 at this width while only 980 lies between the margins, so they collide in that case too.

The header has the same weakness with a different trigger. The title is trimmed to its text and placed at 160, while MoreInfoButton is pushed against the right margin on the same centre line. Both texts are translated, so their widths vary by language. With a title 760 wide and a button 260 wide at a screen width of 1300, the title ends at 920 and the button starts at 880, and the two are drawn over each other.

The remedy I want is wrapping. If the title and button do not fit on the header line, the button goes to its own line under the title, aligned to the left margin. If the three career views do not fit, the level view keeps its row and the other two share a second one. Since y already flows downwards, the description, timeline label and timeline follow without special handling, and the content height is taken from the timeline's bottom, so the scroll range grows with them.

I considered shrinking the views until they fit. That would keep one row, but the graph and the level view lay out their own contents, and I would have to know how narrow each can get before it breaks. Moving them keeps the widths they already receive. A fixed width threshold is also tempting and also wrong: it would have to encode the scaling rule, and it would say nothing about the title, whose width depends on the language. Comparing the real edges after the widths are set handles both cases with one idea.

The decision therefore has to come after the widths and the outer horizontal edges are known. I set the level view's position, then the width and right edge of the lifetime view, then the graph's width, and only then ask whether the gap holds the graph plus 16 on each side. I want that small clearance because views that merely touch still look broken. The consequence is that a row with less than 16 free on either side now wraps even though nothing strictly overlaps, and I accept that. With unscaled widths the row stays whole from 1888 upwards, so the 1920 case is untouched.

In the single-row case the results must equal today's: the graph is centred between its neighbours, all three share the level view's vertical centre, and y continues from the level view's bottom. I keep that last point even though a graph taller than the level view would not push the timeline down, because changing it would move content on wide screens, which nobody wants from this work.

The second row needs more care, because I do not know which of its two views is taller. Aligning the lifetime view to the graph's centre would push it up into the level view if it were the taller one. So I first put both tops at the same y, take the lower of the two bottoms as the row's bottom, and then centre both between those bounds. The taller one stays where it is and the shorter one settles in the middle. With the level view ending at 400, a graph 200 high and a lifetime view 120 high, the row runs from 448 to 648, the lifetime view sits from 488 to 608, and the timeline label starts at 696. This relies on both views reporting a real height during layout, as the level view already must for its Bottom to be useful; that is worth checking on a running screen.

At 1300 with unscaled widths the second row holds the graph from 160 to 672 and the lifetime view from 900 to 1140, so it has plenty of space. It would get tight only near a width of 1072, well under the example width in the comment, so I do not add a third arrangement. A title wider than the whole screen is likewise a separate matter: wrapping the button does not shorten it.

Layout runs repeatedly, for instance after timeline items change, so a pass must not inherit a wrapped state from the one before. Each pass puts the button back at the right margin on the header line before testing it, and resets the career views' widths and outer edges before measuring. A screen that becomes wider again therefore returns to the single-line arrangement on its next pass. For the 760-wide title with a height of 100, the title's bottom is at 170, a button 40 high lands from 194 to 234, and the description moves from 218 to 282. A 700-wide title ends at 860, leaves 20 before the button, and changes nothing.

The margin of 160 and the section spacing of 48 are now needed by the wrapping code as well as the main method, so I name them once, and the timeline's Width - 320 becomes twice the margin. The comments that describe a single row or pin the button's right edge at 1140 also need qualifying. The public setters and the overridable callback keep their signatures, so the controller and the desktop and mobile screens go on working. The desktop screen builds its own navigation, and I should check that moving from the title area to a button on the lower line still feels natural there.

A test should pin the layout at two widths. At a wide one, the graph is centred between its neighbours and the timeline label sits 48 below the level view. At a narrow one, no two of the three views intersect, the label sits 48 below the lower of the second row's views, and the content ends 96 below the timeline. A long and a short title at the same width should cover the header, and laying out narrow, then wide, then narrow should give the same positions each time.

@@ -4,8 +4,10 @@
  * timeline. Awake attaches a CareerDetailScreenController. That controller pushes data in through
  * the public Set methods, and each setter forwards to one child view. Initialize must run before
  * those setters, because they dereference the child views it creates. LayoutChildren stacks the
- * children from the top by carrying a running y value. It then sizes the scroll content to end
- * below the timeline. Loading timeline data or changing its items requests a new layout, and
+ * children from the top by carrying a running y value. Where the width is too small, the more-info
+ * button drops below the title, and the distribution graph and lifetime experience drop below the
+ * current level. LayoutChildren then sizes the scroll content to end below the timeline. Loading
+ * timeline data or changing its items requests a new layout, and
  * subclasses can hook the item-change callback.
  */
 using System;
@@ -37,6 +39,26 @@
         /// </summary>
         private CareerDetailScreenController controller;
         
+        /// <summary>
+        /// Distance of the content from the left and right screen edges.
+        /// </summary>
+        private const float SideMargin = 160f;
+
+        /// <summary>
+        /// Vertical distance between two sections of the screen.
+        /// </summary>
+        private const float SectionSpacing = 48f;
+
+        /// <summary>
+        /// Vertical distance between the title and a more-info button that dropped below it.
+        /// </summary>
+        private const float WrappedButtonSpacing = 24f;
+
+        /// <summary>
+        /// Smallest horizontal clearance between neighbours before they are moved apart.
+        /// </summary>
+        private const float MinViewSpacing = 16f;
+
         private UIScrollView contentScrollView;
 
         private UILabel titleLabel;
@@ -219,7 +241,8 @@
 
         /// <summary>
         /// Worked example for a width of 1300: the left margin is 160 and MoreInfoButton.Right is
-        /// 1140. The header row is centred 120 below the content top. The timeline is 980 wide and
+        /// 1140, unless the title reaches the button and moves it to its own line at the left margin.
+        /// The header row is centred 120 below the content top. The timeline is 980 wide and
         /// centred at 650, so it spans 160 to 1140.
         /// </summary>
         protected override void LayoutChildren()
@@ -239,41 +262,38 @@
             BackButton.CenterX = 80f;
             BackButton.CenterY = y + 120f;
             
-            MoreInfoButton.Right = Width - 160f;
+            MoreInfoButton.Right = Width - SideMargin;
             MoreInfoButton.CenterY = BackButton.CenterY;
 
             titleLabel.TrimSize();
-            titleLabel.Left = 160f;
+            titleLabel.Left = SideMargin;
             titleLabel.CenterY = BackButton.CenterY;
             
-            y = titleLabel.Bottom;
+            y = WrapMoreInfoButtonIfNeeded();
             descriptionLabel.TrimSize(FromReferenceWidth(784));
-            descriptionLabel.Left = 160f;
-            descriptionLabel.Top = y + 48f;
+            descriptionLabel.Left = SideMargin;
+            descriptionLabel.Top = y + SectionSpacing;
             
             y = descriptionLabel.Bottom;
             CareerLevelView.Width = FromReferenceWidth(784);
-            CareerLevelView.Left = 160f;
-            CareerLevelView.Top = y + 48f;
-            
-            // y advances only past the level view. The lifetime experience view and the
-            // distribution view share its vertical centre, so all three sit in one row.
-            y = CareerLevelView.Bottom;
+            CareerLevelView.Left = SideMargin;
+            CareerLevelView.Top = y + SectionSpacing;
+            
             LifetimeExperienceView.Width = FromReferenceWidth(240);
-            LifetimeExperienceView.CenterY = CareerLevelView.CenterY;
-            LifetimeExperienceView.Right = Width - 160f;
+            LifetimeExperienceView.Right = Width - SideMargin;
             
             DistributionView.Width = FromReferenceWidth(512);
-            // The distribution graph is centred in the gap between the level view's right edge and
-            // the lifetime view's left edge. This needs both to be positioned first.
-            DistributionView.CenterX = (CareerLevelView.Right + LifetimeExperienceView.Left) / 2;
-            DistributionView.CenterY = CareerLevelView.CenterY;
+            
+            // The fit check and both arrangements rely on the widths and outer edges set above.
+            y = CareerViewsFitInOneRow()
+                ? LayoutCareerViewsInOneRow()
+                : LayoutCareerViewsInTwoRows();
 
             timelineLabel.TrimSize();
-            timelineLabel.Position = new Vector2(160f, y + 48f);
+            timelineLabel.Position = new Vector2(SideMargin, y + SectionSpacing);
             
             y = timelineLabel.Bottom;
-            CareerTimelineView.Width = Width - 320f;
+            CareerTimelineView.Width = Width - 2f * SideMargin;
             CareerTimelineView.CenterX = Width / 2f;
             CareerTimelineView.Top = y + 40f;
             // The preferred height is taken only after the width is set.
@@ -286,6 +306,67 @@
         }
         
         /// <summary>
+        /// Expects the title and the button on the header line. If the title reaches the button, the
+        /// button moves to its own line below the title. Returns the bottom of the header.
+        /// </summary>
+        private float WrapMoreInfoButtonIfNeeded()
+        {
+            if (titleLabel.Right + MinViewSpacing <= MoreInfoButton.Left)
+            {
+                return titleLabel.Bottom;
+            }
+
+            MoreInfoButton.Left = SideMargin;
+            MoreInfoButton.Top = titleLabel.Bottom + WrappedButtonSpacing;
+
+            return MoreInfoButton.Bottom;
+        }
+
+        /// <summary>
+        /// True when the gap between the level view and the lifetime view holds the distribution
+        /// graph with the minimum clearance on both sides.
+        /// </summary>
+        private bool CareerViewsFitInOneRow()
+        {
+            float gap = LifetimeExperienceView.Left - CareerLevelView.Right;
+            return gap >= DistributionView.Width + 2f * MinViewSpacing;
+        }
+
+        /// <summary>
+        /// Centres the distribution graph in the gap between the other two views and aligns all
+        /// three to the level view's vertical centre. Returns the bottom of the level view.
+        /// </summary>
+        private float LayoutCareerViewsInOneRow()
+        {
+            LifetimeExperienceView.CenterY = CareerLevelView.CenterY;
+            DistributionView.CenterX = (CareerLevelView.Right + LifetimeExperienceView.Left) / 2;
+            DistributionView.CenterY = CareerLevelView.CenterY;
+
+            return CareerLevelView.Bottom;
+        }
+
+        /// <summary>
+        /// Leaves the level view alone in its row and puts the distribution graph (left) and the
+        /// lifetime view (right) in a second one. Returns the bottom of the second row.
+        /// </summary>
+        private float LayoutCareerViewsInTwoRows()
+        {
+            float rowTop = CareerLevelView.Bottom + SectionSpacing;
+
+            DistributionView.Left = SideMargin;
+            DistributionView.Top = rowTop;
+            LifetimeExperienceView.Top = rowTop;
+
+            // The taller view defines the row, and the shorter one is centred within it.
+            float rowBottom = Mathf.Max(DistributionView.Bottom, LifetimeExperienceView.Bottom);
+            float rowCenterY = (rowTop + rowBottom) / 2f;
+            DistributionView.CenterY = rowCenterY;
+            LifetimeExperienceView.CenterY = rowCenterY;
+
+            return rowBottom;
+        }
+
+        /// <summary>
         /// Virtual so the desktop variant can also rebuild navigation when items change.
         /// </summary>
         protected virtual void OnTimelineViewItemsChanged()
